Replacing a level's levelSettings block breaks bubble count notifications. BubbleCountChangedEvent on PacPopLevelData stays tied to the block made at construction, so it goes silent for the new one and still reports changes made to the discarded one. Anything showing the count then drifts from the level's real value.

After a replacement, the event should follow only the current block. It should also fire once with the new count when the replacement changes the count or fills an empty slot. Setting levelSettings to null should stay allowed and must not cause a failure at finalization.

The relay between the nested block and the outer event is set up exactly once. The constructor's last statement attaches OnBubbleCountChanged to whatever levelSettings holds at that moment, and the finalizer detaches it from whatever levelSettings holds much later. Between those two points levelSettings is a plain public field, so anyone can point it at another LevelSettings and nothing in the class notices. The comment on the field even admits that the outer BubbleCountChangedEvent no longer fires after a replacement.

The damage goes both ways. The new block has no handler, so its count changes never reach outer subscribers. The old block still has its handler, so if someone keeps a reference to it and changes its count, the outer event announces a number that no longer belongs to the level. The finalizer is off as well: after a swap it tries to detach from a block it never attached to, which does nothing, and if the field is null it dereferences null on the finalizer thread, a poor place for an exception.

Take a level whose first block has a count of 20, replaced by a block with a count of 35. Today the assignment raises nothing. Setting the new block to 36 raises nothing either, while setting the old one to 21 raises the outer event with 21. With the relay following the current block, the assignment raises 35, the next set raises 36, and the change to the old block is ignored. If the replacement also holds 20, the assignment stays quiet, and a later set to 25 raises 25 once.

The cause is that the subscription belongs to the assignment but lives in the constructor. I therefore make levelSettings a property over a private field and let its setter own the move: detach from the previous block, store the new one, attach to it. The constructor already assigns levelSettings, so that assignment now does the attaching and the separate subscription at the end has to go. Leaving it in would attach the handler twice and raise every change twice.

I could make the block read-only instead, so the mismatch can never arise, but that would break any code that legitimately assigns it. A separate method for swapping blocks would leave the plain assignment as broken as it is now. Keeping the name and type and allowing both get and set means ordinary reads and assignments compile as before. A property cannot be passed by ref, and reflection that looks for a field of that name would miss it, so a search for either is still worth doing. The callers I know of, such as the level editor, create a PacPopLevelData and work with its other properties, which this leaves alone.

Raising the event on the swap needs some care. A subscriber cares about the level's count, and going from 20 to 35 by replacing the block is as much a change as setting the number, so staying silent would leave a display stale until the next set. Comparing the two counts keeps equal swaps quiet, in line with how the count event already behaves. When there is no previous block there is nothing to compare with, so I announce the new count. That path also runs during construction, where no outside code can have subscribed yet.

Null remains an accepted value because the field accepts it today. The setter detaches the old block, stores null and stops, since there is no count to report. The finalizer then needs its own check before detaching. Assigning the same block again is harmless: the handler comes off and goes back on, leaving a single subscription, and the counts match, so nothing is raised.

Tests should pin down the swap with differing counts, the swap with equal counts, silence from the discarded block, exactly one notification per change on a fresh level and after a reassignment of the same block, and a null assignment followed by a new block. The comments at the top of the file, on levelSettings and on the constructor describe the one-time subscription, so I reword them to match the new behaviour.

@@ -3,9 +3,9 @@
  * starting bubbles and color weights, star score thresholds, game mode and boss rotation options,
  * ghost release entries and booster choices. Most options are plain fields behind pass-through
  * properties, with defaults set where they are declared. Bubble count and the three star scores
- * raise change events, but only when a set changes the stored value. The constructor builds the
- * nested LevelSettings and then subscribes to its count event, so the outer
- * BubbleCountChangedEvent fires whenever the nested count changes.
+ * raise change events, but only when a set changes the stored value. Assigning levelSettings moves
+ * the count subscription to the new block, so the outer BubbleCountChangedEvent follows whichever
+ * block is current, and it also fires when the swap itself changes the count.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +119,31 @@
             }
         }
 
-        /// <summary>
-        /// Public field, so it can be replaced, but the relay stays subscribed to the instance the
-        /// constructor made; after a replacement, the outer BubbleCountChangedEvent no longer fires
-        /// for the new instance.
-        /// </summary>
-        public LevelSettings levelSettings;
+        private LevelSettings m_levelSettings;
+
+        /// <summary>
+        /// Can be replaced as a whole. The relay moves from the old block to the new one, and the
+        /// outer BubbleCountChangedEvent is raised when the two counts differ or there was no block
+        /// before. Null is stored as given, with nothing to relay.
+        /// </summary>
+        public LevelSettings levelSettings
+        {
+            get { return m_levelSettings; }
+            set
+            {
+                LevelSettings previous = m_levelSettings;
+                if (previous != null)
+                    previous.BubbleCountChangedEvent -= OnBubbleCountChanged;
+
+                m_levelSettings = value;
+                if (m_levelSettings == null)
+                    return;
+
+                m_levelSettings.BubbleCountChangedEvent += OnBubbleCountChanged;
+                if (previous == null || previous.bubbleCount != m_levelSettings.bubbleCount)
+                    OnBubbleCountChanged(m_levelSettings.bubbleCount);
+            }
+        }
 
         public ColorRandomizer[] colorRandomizers { get; set; }
 
@@ -345,8 +364,8 @@
         #endregion Boosters
 
         /// <summary>
-        /// Creates levelSettings before the subscription at the end, which reads it; rowCount and
-        /// bubbles keep their defaults.
+        /// Assigning levelSettings here also attaches the count relay; rowCount and bubbles keep
+        /// their defaults.
         /// </summary>
         public PacPopLevelData()
             : base()
@@ -450,10 +469,6 @@
                     blueRandomWeight: 1, redRandomWeight: 1, greenRandomWeight: 1, yellowRandomWeight: 1,
                     purpleRandomWeight: 0, tealRandomWeight: 0),
             };
-
-            // This must follow the creation of levelSettings, since the handler attaches to that
-            // instance.
-            levelSettings.BubbleCountChangedEvent += OnBubbleCountChanged;
         }
 
         /// <summary>
@@ -472,7 +487,8 @@
         /// </summary>
         ~PacPopLevelData()
         {
-            levelSettings.BubbleCountChangedEvent -= OnBubbleCountChanged;
+            if (levelSettings != null)
+                levelSettings.BubbleCountChangedEvent -= OnBubbleCountChanged;
         }
     }
 }
